vc_walktest quietly runs a different test from the one asked for when the words after the hut are not what it expects. Leaving out the level before 'shelter' loses the shelter attacks, a misspelt option is ignored, an unreadable level becomes 1, and a level outside 1 to 5 is changed without a word. Since the result is judged by eye, that is easily missed. The level should be optional before 'shelter', any word that does not fit should be refused with a message before anything is built, an adjusted level should be announced, and extra spaces after the hut should not matter. The help should say so.

The command reads its options strictly by position. The level comes from args[1] and falls back to 1 whenever int.TryParse fails, while shelter is true only if args[2] is exactly "shelter". Nothing compares what was typed with what was understood, so a word in the wrong place or with a typo simply disappears. That is a poor property for this command, because it exists to let a developer judge settler movement by eye. A run with the wrong level or without the attacks looks like a perfectly good run.

The input all shelter shows it best. Today args[1] is "shelter", which cannot be parsed, so level is 1. The array has only two elements, so shelter is false and the attacks never happen. With the new reading, the word is not a number, so level stays at 1, and the same word is then recognised as the option, so shelter is true. Similarly, all 3 sheltr runs an ordinary test at level 3 today. It will instead print that 'sheltr' was not understood and return before the coroutine starts.

I want the words after the hut read in order rather than by fixed index, so I put that in a small TryReadOptions method that takes an optional level first and an optional 'shelter' second. Whatever is left over is an error. Checking for leftovers once, at the end, covers an unreadable level, a misspelt option and surplus words with a single message. Accepting the words in any order would be looser, but then two numbers in one call would need a rule of their own, and the help already gives the order as level, then shelter. So all shelter 3 is refused at the 3, where today it runs at level 1 without the attacks.

An out-of-range number is a different case from an unreadable one. The present comment says outright that 9 becomes 5 and 0 becomes 1, so the clamp is deliberate and I keep it. What is missing is telling the developer, so 9 will still give level 5, but with a line saying that 9 is outside 1 to 5 and that the test runs at 5. That line is printed only after the leftover check, otherwise a refused command could first announce a level it never tests. A number too large for an int fails to parse, so it is refused rather than clamped.

Refusing unknown words brings one risk: blank ones. The console probably splits its line on single spaces, in which case a trailing space after all arrives as an empty second argument. Today that harmlessly gives level 1, and a strict reader would reject it. I therefore drop empty words after the hut before reading. As a side effect, a double space before the level no longer pushes it out of position, so the level is honoured instead of falling back to 1. The hut word itself is still args[0], read as before.

Order matters in Run as well. The level is currently parsed before the types.Count check, and I move all option reading after it. An unknown hut therefore still gets its own message first, and nobody is told about a level for a hut that does not exist. Both refusals return before StartCoroutine, so nothing is built. The comment on 'shelter' currently ties it to following the level, which stops being accurate, so it changes too, and the help text gains a sentence on leaving the level out and on refusal.

A test should pin the results of reading the options: no words gives level 1 without shelter, 3 shelter gives both, shelter alone gives level 1 with it, and 0 gives 1 with a notice. It should also check that abc, 3 sheltr and shelter 3 are each refused, and that an empty word changes nothing. TryReadOptions needs no player or world, so these cases can be checked apart from the walks, although it is private and prints through BuildCommand.Print, which a test would have to allow for.

@@ -27,7 +27,8 @@
             + "at once at that level (1 by default), walks a settler in to its chest from four sides, running in to "
             + "shelter and out to behind it, its door shut each time, and checks every walk keeps near the shortest "
             + "way round with no standing about. With 'shelter': a settler sheltering in it is hit by a monster at "
-            + "its door (they stay in) and by one in there with them (they leave it). Removes what it made.";
+            + "its door (they stay in) and by one in there with them (they leave it). The level (1 to 5) can be left "
+            + "out before 'shelter'; a word that does not fit is refused. Removes what it made.";
 
         public override void Run(string[] args)
         {
@@ -42,21 +43,53 @@
                 ? BuildingTypes.All.Where(t => t != BuildingTypes.TownHall).ToList()
                 : new List<BuildingType> { DevHelpers.TypeByWord(which) }
                     .Where(t => t != null && t != BuildingTypes.TownHall).ToList();
-            // A level outside 1 to 5 is clamped into it, so 9 becomes 5 and 0 becomes 1; one that
-            // cannot be read falls back to 1.
-            int level = args.Length > 1 && int.TryParse(args[1], out int asked) ? Mathf.Clamp(asked, 1, 5) : 1;
             if (types.Count == 0)
             {
                 BuildCommand.Print($"vc_walktest: no hut called '{which}'");
                 return;
             }
-            // 'shelter' after the level turns on the monster attacks inside a hut -
+            // 'shelter' turns on the monster attacks inside a hut -
             // opt-in, so an ordinary test neither leaves creatures behind on a path
             // it has to walk or risks a settler an ordinary run is counting on.
-            bool shelter = args.Length > 2 && args[2] == "shelter";
+            if (!TryReadOptions(args, out int level, out bool shelter)) return;
             // The test runs across frames as a coroutine on the plugin, so the console returns at
             // once while the walks play out.
             Plugin.Instance.StartCoroutine(WalkTest.Run(player, types, level, shelter));
         }
+
+        /// <summary>
+        /// Reads the words after the hut: a level, then 'shelter', either of which can be
+        /// left out. False, with a message, when a word does not fit, so a mistyped one
+        /// never starts a different test from the one asked for.
+        /// </summary>
+        private static bool TryReadOptions(string[] args, out int level, out bool shelter)
+        {
+            // Extra spaces can arrive as empty words, which mean nothing.
+            List<string> words = args.Skip(1).Where(word => word.Length > 0).ToList();
+            level = 1;
+            shelter = false;
+            int read = 0;
+            if (words.Count > 0 && int.TryParse(words[0], out int asked))
+            {
+                level = asked;
+                read++;
+            }
+            if (words.Count > read && words[read] == "shelter")
+            {
+                shelter = true;
+                read++;
+            }
+            if (words.Count > read)
+            {
+                BuildCommand.Print($"vc_walktest: did not understand '{words[read]}', use [hut|all] [level] [shelter]");
+                return false;
+            }
+            // A level outside 1 to 5 is clamped into it, so 9 becomes 5 and 0 becomes 1.
+            int nearest = Mathf.Clamp(level, 1, 5);
+            if (nearest != level)
+                BuildCommand.Print($"vc_walktest: level {level} is outside 1 to 5, testing at {nearest}");
+            level = nearest;
+            return true;
+        }
     }
 }
